The two-local-player test says each player moves only their own board, but it checks only one direction. It proves the secondary keyboard plays the right board and not the left one. It never shows that the mouse actually plays the left board, or that doing so leaves the right board alone.

Its one negative check also clicks whatever block sits in the right board's bottom-left corner. If that block is one that matches every colour, the "no move" result says nothing about input routing.

The test should cover both players and click only blocks that could really be moved.

TwoLocalPlayersEachMoveOnlyTheirOwnBoard first makes sure the mouse is bound to the left board and the secondary keyboard to the right one. It then makes three checks. A mouse click on the right board's bottom row, column 0, must leave right.NumberOfMoves at 0. A keyboard move on the right board must bring right.NumberOfMoves to 1. After that, left.NumberOfMoves must still be 0. The name and the surrounding comments promise symmetry, but the left player's input is never exercised.

The first check has a weaker spot. The click always goes to column 0. The keyboard half of the same test shows that a bottom block can have BlockColor.MatchesAll set: it presses RightArrow past such blocks before pressing G, which suggests they cannot be played. The mouse half has no such guard. If column 0 of the right board holds a match-all block, the click probably makes no move whatever board it lands on. Suppose the mouse were wrongly routed to both boards. Then a start with a match-all block in that corner would still give 0 moves and the test would pass, while a start with an ordinary block there would fail. The result would depend on the random starting layout rather than on the routing.

I want one small helper that walks the bottom row from column 0 and returns the first column whose block is not MatchesAll. It works the same way as the keyboard loop, which also walks right without a width bound, so it assumes what that loop already assumes: some bottom block is movable. Both mouse clicks will use it. I considered making the keyboard loop use it too, by pressing RightArrow until SecondaryCursorColumn equals the helper's result. But the keyboard loop starts from wherever the cursor sits after UpArrow, not necessarily column 0. Pointing it at a fixed target could change what that part of the test does, so I leave it as it is.

The negative check on the right board will click the first movable column. Its comment will state the intent: the block could have been moved, so only routing explains why it was not.

After the existing keyboard assertions, a new step clicks the first movable column of the left board's bottom row and waits two frames, the same wait the other steps use. It then expects left.NumberOfMoves to be 1 and right.NumberOfMoves to stay at 1. That closes the loop. The mouse plays its own board, and the right board's count does not move because of it.

Here is an example. Say the right board's bottom row starts with a match-all block in column 0 and an ordinary block in column 1. Today the click goes to column 0 and the zero-moves result proves nothing. With the helper, the click goes to column 1, so a zero count means the right board ignored the mouse. Now say the left board's bottom row starts with an ordinary block in column 0. The helper returns 0, the click lands there, and the counts read 1 for left and 1 for right.

There are a few edge cases. NumberOfMoves is read after the frames have run, so the new step counts the same way the keyboard step does. The left click comes after the keyboard move, so the expected right count is 1, not 0. The try/finally that restores one local player still wraps everything, so a failure in the new step still puts the shared setting back.

I am not removing or loosening any assertion. The column-0 click becomes a stricter version of itself, and the new assertions pin down both sides of the routing. The other tests do not use the new helper. The bindings asserted with Assert.Same stay as they are.

@@ -26,6 +26,17 @@
             Driver.Click("Second player joins");
         Driver.Click("Save");
         Assert.Equal(Joins ? 2 : 1, Game.Instance.NumberLocalPlayers);
+    }
+
+    // the first column, counting from the left edge, whose bottom block can be played
+    private static int FirstMovableBottomColumn(GameBoard Board)
+    {
+        int column = 0;
+        // Blocks matching every colour are passed over, as the keyboard moves below pass over
+        // them, so a click never lands on a block that could not move anyway.
+        while (Game.Instance.GetBlockAtRowCol(Board, Board.Height - 1, column).BlockColor.MatchesAll)
+            column++;
+        return column;
     }
 
     [Fact]
@@ -103,7 +114,9 @@
             Assert.Same(left, InputHandling.Instance.BoardMouse);
             Assert.Same(right, InputHandling.Instance.BoardSecondaryKeyboard);
 
-            Driver.ClickCell(right, right.Height - 1, 0);
+            // The click lands on a block that could be moved, so only the input routing keeps it
+            // from making a move.
+            Driver.ClickCell(right, right.Height - 1, FirstMovableBottomColumn(right));
             Driver.Player.Frames(2);
             // A mouse click on the right board makes no move; only the secondary keyboard plays
             // it.
@@ -116,6 +129,12 @@
             Driver.Player.Frames(2);
             Assert.Equal(1, right.NumberOfMoves);
             Assert.Equal(0, left.NumberOfMoves);
+
+            // The mouse plays the left board and leaves the right one as the keyboard left it.
+            Driver.ClickCell(left, left.Height - 1, FirstMovableBottomColumn(left));
+            Driver.Player.Frames(2);
+            Assert.Equal(1, left.NumberOfMoves);
+            Assert.Equal(1, right.NumberOfMoves);
         }
         finally
         {
